The "Stop streaming to SD card ?" dialog waits forever for an answer, so on an unattended machine the code that opened it stays blocked. Callers should be able to set AnswerTimeoutSeconds so that an unanswered dialog answers No by itself, shows the time left, and reports through AnsweredByTimeout that nobody chose. The default of 0 keeps waiting without limit, and negative values are rejected.

The dialog can also be shown more than once, but a Yes from an earlier showing survives when a later one is closed without a button. Each showing must start from "continue streaming".

The dialog has one job: to find out whether streaming to the card should stop, and to let the caller read the answer from StopStreamingOnSDCard. Today an answer only comes from a person. The Yes handler sets m_StopStreaming and then DialogResult, the No button has its own handler, and nothing in the form measures time. If nobody is at the machine, the modal call does not return.

That matters here because the question concerns a recording that is still running. The header says that a dialog closed without either button means streaming should continue, so a harmless answer already exists. An unattended dialog should be able to reach that answer by itself instead of holding up whatever the caller does next.

There is a second weakness in the same area. The header bases its promise on the flag starting false, and that is only enough for the first showing. The Shown handler is the obvious place to put the flag back, but its body is empty. Once Yes has set the flag to true, nothing in the display path clears it.

An example makes this concrete. A caller keeps one instance, shows it, and the user clicks Yes: StopStreamingOnSDCard is true, which is right. The caller shows it again and the user closes it from the title bar. No button handler runs, so the property still returns true and the caller stops a recording the user meant to keep. With the flag cleared on every showing, the second read gives false.

The two points belong together. A timed answer makes it more likely that a dialog ends without a click, and it would be odd to promise that silence means continue while an old Yes can leak through. Clearing the state and starting the wait are also the same moment in the life of the form, so one handler can do both.

I want the wait to be opt-in. AnswerTimeoutSeconds defaults to 0, which means no limit, so a caller that never sets it sees no countdown text and no automatic answer. A fixed built-in limit would be simpler, but it would change what existing callers get, and the form has no way of knowing how long is reasonable. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

When the time runs out the result is DialogResult.No and the flag is false, exactly as if someone had pressed No. That way a caller that only looks at the result or the property needs no new branch. Some callers will still want to know that nobody decided, for instance to ask again later, so AnsweredByTimeout carries that separately. A new result value is not an option, since DialogResult is a framework enumeration, and Cancel would blur the timeout with a closed window.

For the moment to start, I do not want to rely on Shown. The framework documents it as raised only the first time a form is displayed, and this form is meant to be shown again. VisibleChanged fires in both directions, so the same handler can clear the state and start the wait when the dialog appears, and stop the timer when it goes away. Since the Shown handler does nothing, moving the wiring from Shown to VisibleChanged costs no behaviour. The hiding branch must not touch the flags, because the caller reads them after the dialog returns.

For measuring, I could count timer ticks and subtract one each second. Windows Forms timer messages have low priority and can arrive late when the message loop is busy, so counted ticks would stretch the wait. A Stopwatch measures the real elapsed time and is not disturbed by a change of the system clock. The timer then only decides how often I look, and an interval of 250 ms keeps the displayed seconds from visibly jumping.

The remaining time is rounded up. With a limit of 30 and 12.4 seconds elapsed, the label reads 18. At 29.9 seconds it reads 1, and at 30.1 seconds the rounded value is 0, so the tick stops the timer and answers No. Rounding up means the user never sees 0 while the dialog is still waiting. With a limit of 0 the timer never starts and the label stays hidden, so however long the dialog is open it behaves as it does today.

Changing the limit while the dialog is open needs a defined outcome. If the tick simply read the new value, setting 0 would look like a wait that is already over and the dialog would answer at once. So the setter restarts the wait when the form is visible: 0 stops the countdown and hides the text, and a positive value begins again in full.

The timer is a component rather than a control, so it should be owned by the form's container. The components field has a comment saying that no code fills it and that Dispose skips it while it is null. That stops being true once the timer lives there, so the comment has to change, as does the header's explanation of the flag. The existing cleanup should then release the timer along with the form.

The countdown needs its own line of text rather than a number inside the No button. A caption such as "No (18)" is short but does not say what will happen, while a label can state that streaming continues. The client area is 364 by 100, and placing the label at 54, 45 keeps it clear of the buttons that start at 70. One race remains: if the time expires while the mouse is held down on Yes, No wins. I accept that, since the result is the harmless one and the user can be asked again.

A test should pin down a few things. With no limit set, the label is hidden and the dialog stays open. With a limit of 1, ShowDialog returns No, StopStreamingOnSDCard is false and AnsweredByTimeout is true. Pressing either button before the limit leaves AnsweredByTimeout false. One instance answered with Yes and then shown again and closed from the title bar must report false. Finally, setting -1 must throw and leave the previous limit in place.

@@ -1,8 +1,10 @@
 /*
  * Asks whether to stop streaming to the SD card. Yes or No stores the choice in m_StopStreaming,
  * which is exposed read-only as StopStreamingOnSDCard, and ends the dialog by setting
- * DialogResult. The caller reads the property after the dialog returns. The flag starts false, so
- * a dialog closed without either button reports that streaming should continue.
+ * DialogResult. The caller reads the property after the dialog returns. The flag is cleared each
+ * time the dialog is shown, so one closed without either button reports that streaming should
+ * continue. When AnswerTimeoutSeconds is set, an unanswered dialog answers No by itself once that
+ * time is over, and AnsweredByTimeout tells the caller so.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,23 @@
         private Label label2;
         private Button m_YesButton;
         private Button m_NoButton;
-        /// <summary>
-        /// No code shown here fills this container, so Dispose skips it while it is null.
+        private Label m_CountdownLabel;
+        private System.Windows.Forms.Timer m_CountdownTimer;
+
+        /// <summary>
+        /// Seconds to wait for an answer; 0 waits without limit.
+        /// </summary>
+        private int m_AnswerTimeoutSeconds = 0;
+        /// <summary>
+        /// True only if the last display of the dialog ended because nobody answered in time.
+        /// </summary>
+        private bool m_AnsweredByTimeout = false;
+        /// <summary>
+        /// Measures the real waiting time, because timer ticks may arrive late.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_WaitTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Holds the countdown timer, so that Dispose releases it together with the form.
         /// </summary>
         private System.ComponentModel.Container components = null;
         #endregion variables
@@ -37,6 +54,31 @@
         #region public properties
         /// <summary>returns if streaming on SD card shall be stopped</summary>
         public bool StopStreamingOnSDCard { get { return m_StopStreaming; } }
+
+        /// <summary>
+        /// Seconds the dialog waits before it answers No by itself. 0, the default, waits without
+        /// limit. Setting it while the dialog is open starts the wait again.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AnswerTimeoutSeconds
+        {
+            get { return m_AnswerTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+                }
+                m_AnswerTimeoutSeconds = value;
+                if (Visible)
+                {
+                    RestartCountdown();
+                }
+            }
+        }
+
+        /// <summary>returns if the dialog answered No by itself because the time was over</summary>
+        public bool AnsweredByTimeout { get { return m_AnsweredByTimeout; } }
         #endregion public properties
 
         
@@ -84,6 +126,32 @@
             base.Dispose(disposing);
         }
 
+        #region countdown
+        /// <summary>
+        /// Starts the full wait again, or switches the countdown off if there is no time limit.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            m_CountdownTimer.Stop();
+            m_CountdownLabel.Visible = m_AnswerTimeoutSeconds > 0;
+            if (m_AnswerTimeoutSeconds > 0)
+            {
+                m_WaitTime.Reset();
+                m_WaitTime.Start();
+                ShowRemainingSeconds(m_AnswerTimeoutSeconds);
+                m_CountdownTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how long the question stays open and what happens afterwards.
+        /// </summary>
+        private void ShowRemainingSeconds(int seconds)
+        {
+            m_CountdownLabel.Text = string.Format("No answer within {0} s: streaming to SD card continues.", seconds);
+        }
+        #endregion countdown
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -91,6 +159,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.m_YesButton = new System.Windows.Forms.Button();
             this.m_NoButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.m_CountdownLabel = new System.Windows.Forms.Label();
+            this.m_CountdownTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.m_PictureBox)).BeginInit();
             this.SuspendLayout();
             // m_PictureBox
@@ -122,6 +193,15 @@
             this.m_NoButton.Text = "No";
             this.m_NoButton.UseVisualStyleBackColor = true;
             this.m_NoButton.Click += new System.EventHandler(this.m_NoButton_Click);
+            // m_CountdownLabel
+            this.m_CountdownLabel.AutoSize = true;
+            this.m_CountdownLabel.Location = new System.Drawing.Point(54, 45);
+            this.m_CountdownLabel.Name = "m_CountdownLabel";
+            this.m_CountdownLabel.TabIndex = 14;
+            this.m_CountdownLabel.Visible = false;
+            // m_CountdownTimer
+            this.m_CountdownTimer.Interval = 250;
+            this.m_CountdownTimer.Tick += new System.EventHandler(this.m_CountdownTimer_Tick);
             // StopAcquisitionDialog
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -130,11 +210,12 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.m_YesButton);
             this.Controls.Add(this.m_NoButton);
+            this.Controls.Add(this.m_CountdownLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "StopAcquisitionDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "g.MOBIlab+ Stop Streaming To SD Card ?";
-            this.Shown += new System.EventHandler(this.StopAcquisitionDialog_Shown);
+            this.VisibleChanged += new System.EventHandler(this.StopAcquisitionDialog_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.m_PictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -166,16 +247,48 @@
             // Yes to the caller.
             this.DialogResult = DialogResult.Yes;
         }
+
+        /// <summary>
+        /// eventhandler, updates the countdown and answers No when the time is over
+        /// </summary>
+        private void m_CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            // Rounded up, so the user never reads 0 while the dialog still waits.
+            int remaining = (int)Math.Ceiling(m_AnswerTimeoutSeconds - m_WaitTime.Elapsed.TotalSeconds);
+            if (remaining > 0)
+            {
+                ShowRemainingSeconds(remaining);
+                return;
+            }
+
+            m_CountdownTimer.Stop();
+            m_StopStreaming = false;
+            m_AnsweredByTimeout = true;
+            this.DialogResult = DialogResult.No;
+        }
         #endregion eventhandlers
         #region form eventhandlers
 
 
 
         /// <summary>
-        /// eventhandler when the form is shown
-        /// </summary>
-        private void StopAcquisitionDialog_Shown(object sender, EventArgs e)
-        {
+        /// eventhandler when the form appears or disappears. Shown is documented to fire only for
+        /// the first display, but the same instance can be shown again.
+        /// </summary>
+        private void StopAcquisitionDialog_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                //every display starts unanswered, whatever an earlier one returned
+                m_StopStreaming = false;
+                m_AnsweredByTimeout = false;
+                RestartCountdown();
+            }
+            else
+            {
+                //the answer stays untouched, the caller reads it after the dialog returns
+                m_CountdownTimer.Stop();
+            }
           
         }
         #endregion form eventhandlers
